The bounty item-type table answers questions by id or by name only, yet each row is essentially a preference tag string with a rarity and a count. Code that wants the rows for a given tag, or for a tag at one rarity, has to walk the table itself, and the array misses rows registered at runtime.

Let callers ask the table for all rows of a tag, for those of one rarity, and for the rarities a tag comes in. Answers should have a stable order and follow every later change made through the table. Existing lookups must behave as they do now.

The table keeps two lookups today, data keyed by Uid and nameDict keyed by UName, and its own header says it is queried by id or name through TryGetData. Nothing answers the question the rows exist for: which item types satisfy this preference tag, and at which rarity. A caller with a tag in hand has no key that fits either dictionary.

The workaround is a loop in the caller, and there are two things to loop over. They do not agree. AddData states that it updates only the lookups and leaves the array used for serialization unchanged, so a loop over the BountyHunter_ItemType array misses every row registered that way, while RemoveData takes a row out of the two dictionaries only. A loop over data gets the right rows but in whatever order the dictionary yields them. That choice belongs inside the table, made once.

So I want three queries: GetDataByFavTags with a tag, the same with a rarity as well, and GetRaritiesByFavTags, which tells a caller what rarities it can sensibly ask for. All three take their rows from data, because that is the collection the id lookup trusts and the one AddData and RemoveData keep current.

Take ids 12, 5 and 9, all tagged gem, with rarities 2, 3 and 2. Today the string gem can only be tried as a name, so it finds a row only if one happens to be called gem. With the new queries, GetDataByFavTags("gem") gives rows 5, 9 and 12, adding rarity 2 gives 9 and 12, and GetRaritiesByFavTags("gem") gives 2 and 3.

For the lookup itself I group rows by tag in a third dictionary, favTagsDict. The obvious way to maintain it is the way the other two are maintained, touching it at every write. That is more delicate here than for a unique key. A tag maps to many rows, so a row that replaces another under the same Uid has to push the old one out of its group, and a row whose tag changes has to move between groups.

Instead I treat the grouping as disposable. Every method of the table that changes rows sets favTagsDict to null, and the next tag query rebuilds it from data. The rebuild is a single pass with a sort, and it cannot disagree with the id lookup at the moment it runs. Changes to the table are probably rare next to reads, mostly at load, so paying for a rebuild after one is a fair trade for having no group bookkeeping at all.

A plain scan on every call would be simpler still, and for a small table probably fast enough. I prefer the grouping because a tag query is likely to be asked repeatedly for the same data, and because keyed dictionaries are how this class already answers questions. The cost over a scan is one nullable field and one assignment per mutating method.

Those methods are Clear, GenerateData, PathchData, AddData and RemoveData. In PathchData the reset goes at the very top, before either phase. Nothing in the tag queries runs as part of that method, so one reset covers both rewritten and appended rows, and if some JSON fails halfway the stale grouping is already gone. In GenerateData it likewise sits before the loop.

Consider a row with id 9 whose tag goes from gem to book through PathchData. Had the grouping survived, a query for gem would still return row 9, now carrying the wrong tag. With the reset, the next query regroups: gem gives 5 and 12, and book gives 9. A rarity change needs even less, since the rarity is read from the row when the query runs and is not part of the grouping key.

Order deserves a decision because callers may show these rows or pick the first. I sort by the key in data, ascending, when building the groups, so the result does not depend on load order or on what was removed and added before. Rarities come back distinct and ascending for the same reason.

Some rows need care. AddData stores the result of an as cast, so a row of another type leaves null under its id, and the rebuild skips it. A row with a null or empty tag belongs to no group, and a null or empty argument returns an empty list, since a null dictionary key would throw. One row can also end up under two ids if its Uid changes and it is registered again, so a group takes each row only once.

The tag is compared as a whole string, case included. I do not split it, because nothing here establishes a separator, and guessing one would silently decide what the data means. If some rows do hold several tags in one string, they match only on that full string for now, which the summary comment says plainly. Whether real data does that still has to be checked.

The list queries return fresh lists, so a caller that sorts or trims its result does not disturb the stored group. The rows themselves are the shared objects, just as AddData stores the object it is handed. That leaves one limit: code that assigns FavTags on a row directly, without going through the table, is not noticed until the next reset. I note that beside the field. The field is private, so it should stay out of any serialized form under the usual public-member rules.

A test should pin the three answers for the gem rows, including their order, then repeat the tag query after each kind of change: a row added with AddData appears, one removed with RemoveData disappears, and one retagged through PathchData moves. Each case must query before the change as well, otherwise the grouping was never built and the reset is not exercised. Unknown, empty and null tags should all yield empty lists, and emptying a returned list must not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Defines bounty item-type rows, each a preference tag string with a rarity and a count, and a
  * table that indexes them by Uid and by UName. The table is filled from its JSON array, indexed by
- * GenerateData, and queried by id or name through TryGetData. PathchData patches known rows in
- * place before appending rows built from JSON, and it updates both dictionaries as it goes.
+ * GenerateData, and queried by id or name through TryGetData. GetDataByFavTags and
+ * GetRaritiesByFavTags query it by preference tag through a third index, which is built on first
+ * use and dropped whenever the table changes. PathchData patches known rows in place before
+ * appending rows built from JSON, and it updates the id and name dictionaries as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
 			BountyHunter_ItemType = new BountyHunter_ItemType[0];
             data = new Dictionary<int, BountyHunter_ItemType>();
             nameDict = new Dictionary<string, BountyHunter_ItemType>();
+            favTagsDict = null;
 		}
 
         protected override void GenerateData() 
         {
             data = new Dictionary<int, BountyHunter_ItemType>();
+            favTagsDict = null;
             foreach (var _data in BountyHunter_ItemType)
             {
                 // Both keys point at the same object, so a change made through one lookup shows
@@ -92,6 +96,75 @@
                 return GetData(idOrName);
         }
 
+        /// <summary>
+        /// Returns the rows whose FavTags equals the given string, in ascending id order. The whole
+        /// string is compared and never split. No match gives an empty list.
+        /// </summary>
+        public List<BountyHunter_ItemType> GetDataByFavTags(string favTags)
+        {
+            // A copy, so a caller that sorts or trims its result leaves the index alone.
+            return new List<BountyHunter_ItemType>(FindFavTagsRows(favTags));
+        }
+
+        /// <summary>
+        /// Same as above, limited to the rows of exactly one rarity.
+        /// </summary>
+        public List<BountyHunter_ItemType> GetDataByFavTags(string favTags, int rarity)
+        {
+            // Rarity is read from the row at call time, so it is not part of the index key.
+            return FindFavTagsRows(favTags).Where(row => row.Rarity == rarity).ToList();
+        }
+
+        /// <summary>
+        /// Returns each rarity that occurs among the rows of a tag once, in ascending order.
+        /// </summary>
+        public List<int> GetRaritiesByFavTags(string favTags)
+        {
+            return FindFavTagsRows(favTags)
+                .Select(row => row.Rarity)
+                .Distinct()
+                .OrderBy(rarity => rarity)
+                .ToList();
+        }
+
+        private List<BountyHunter_ItemType> FindFavTagsRows(string favTags)
+        {
+            List<BountyHunter_ItemType> rows = null;
+            // A null key would throw in the dictionary, and rows without a tag are not indexed.
+            if (string.IsNullOrEmpty(favTags) || !GetFavTagsDict().TryGetValue(favTags, out rows))
+                return new List<BountyHunter_ItemType>();
+            return rows;
+        }
+
+        private Dictionary<string, List<BountyHunter_ItemType>> GetFavTagsDict()
+        {
+            if (favTagsDict != null)
+                return favTagsDict;
+
+            var result = new Dictionary<string, List<BountyHunter_ItemType>>();
+            // Built from the id lookup instead of the array, because AddData and RemoveData leave
+            // the array unchanged. Sorting by id keeps the order of each group stable.
+            foreach (var pair in data.OrderBy(entry => entry.Key))
+            {
+                BountyHunter_ItemType row = pair.Value;
+                // AddData stores null when it is given a row of another type.
+                if (row == null || string.IsNullOrEmpty(row.FavTags))
+                    continue;
+
+                List<BountyHunter_ItemType> rows = null;
+                if (!result.TryGetValue(row.FavTags, out rows))
+                {
+                    rows = new List<BountyHunter_ItemType>();
+                    result[row.FavTags] = rows;
+                }
+                // A row whose Uid changed can be stored under two ids; list it once.
+                if (!rows.Contains(row))
+                    rows.Add(row);
+            }
+            favTagsDict = result;
+            return result;
+        }
+
         public override Type GetDataType()
         {
             return typeof(BountyHunter_ItemType);
@@ -99,6 +172,8 @@
 
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
+            // Dropped before both phases, so a failure partway cannot leave a stale tag index.
+            favTagsDict = null;
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
                 foreach (var patcher in baseDataClassPatch.patchData)
@@ -135,6 +210,7 @@
         public override void AddData(BaseDataStorageClass newData)
         {
             // Updates only the lookups; the array used for serialization is unchanged.
+            favTagsDict = null;
             data[newData.Uid] = newData as BountyHunter_ItemType;
             nameDict[newData.UName] = newData as BountyHunter_ItemType;
         }
@@ -144,9 +220,13 @@
             // Missing keys are ignored.
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+            favTagsDict = null;
         }
 
         public Dictionary<int, BountyHunter_ItemType> data = new Dictionary<int, BountyHunter_ItemType>();
         public Dictionary<string, BountyHunter_ItemType> nameDict = new Dictionary<string, BountyHunter_ItemType>();
+        // Rows grouped by FavTags. Null means it must be rebuilt from data on the next tag query.
+        // Assigning FavTags on a row directly does not reset it; changes should go through the table.
+        private Dictionary<string, List<BountyHunter_ItemType>> favTagsDict = null;
     }
 }
